Lap counting in the kart controller only notices the start line and the halfway mark when a frame happens to land inside very narrow progression bands. If one frame steps over a band, for example during a frame hitch or at high speed, a lap is counted late or lost altogether. A kart can also open the halfway gate, reverse back over the line and drive forward for a free lap. Laps should count whenever a kart actually drives over the line or the halfway mark. Race times should split the crossing frame at the line, so finish order stays fair.

Right now UpdateTrackProgression reads a single trackProgression value each frame and makes every decision from that one sample. The halfway gate pBeenHalfWay opens only when trackProgression is in [0.5, 0.508). A lap counts only when the gate is open and trackProgression is in [0, 0.008). Both bands cover 0.008 of the spline. Nothing remembers where the kart was on the previous frame, so the code never sees the kart's motion. It only asks whether this frame happened to land inside a band.

That is fragile. Take a frame where the kart goes from 0.995 to 0.009. 0.009 is not below 0.008, so the lap band misses. Every later frame is further along, so this crossing is never counted. The gate stays open, and the lap is only counted at the next crossing that does land in the band, a full lap late. The halfway band is worse. A frame from 0.497 to 0.512 never opens the gate. The next crossing of the line is then ignored, and that lap is lost for good. All it takes is one long frame, or a kart moving more than 0.008 of the track in a single frame.

There is also a rule gap. Once the gate is open, nothing closes it except a counted lap. A kart can reach 0.503, turn around, reverse back over the line to 0.99, drive forward over the line again, and get a lap for half the distance.

The fix I want is to read crossings from the motion between two samples, while keeping the existing bands. I will store the previous progression in a new pLastProgression. A flag pHasLastProgression records whether a previous sample exists. Two small predicates do the tests. A forward crossing of a mark means the previous value is below the mark, the new value is at or above it, and the step is smaller than a limit. A forward crossing of the start line means progression dropped by more than 1 minus that limit, which is a wrap from the end of the track to its start. I set the limit, MaxProgressionStep, to 0.25. A normal frame moves far less than a quarter of the track. Any larger jump between non-wrapping values is treated as a jump, not driving, so a sudden change in the nearest spline point cannot open the gate.

Why not just widen the bands? Wider bands still fail on a long enough frame. They also make the gate easier to open from the wrong place, because progression only has to come near 0.5, not cross it. Trigger colliders on the line would need changes to every track scene, which is far outside this class. Motion-based crossings work at any frame time with no new data.

I keep the band checks next to the crossing checks, joined with "or". That keeps every case that counts today. A kart whose first sample lands inside [0, 0.008) with the gate open still gets its lap on that frame. On the first sample after ResetRaceData there is no previous value, so I use the current value as the previous one. No crossing can be detected then, and only the bands can count, exactly as today. ResetRaceData clears pHasLastProgression so a new race starts fresh. Double counting cannot happen: a counted lap clears the gate at once, and the gate reopens only near 0.5.

For the exploit, the else branch of the gate check closes the gate again when the kart crosses 0.5 backwards, meaning progression went from at or above 0.5 to below it within the step limit. In the sequence above, the kart reverses from 0.503 to 0.49 and the gate closes. By the time it wraps back to the line, the forward crossing finds the gate shut and no lap counts. A kart that is simply bumped back over 0.5 reopens the gate when it drives forward over 0.5 again, so honest driving loses nothing. At race start the gate is true and the karts sit behind the line near the end of the spline, far from 0.5, so the first crossing still counts as lap 1 and the laps rules are unchanged.

Timing is the second part of the same problem. UpdateLapTimes adds the whole frame's deltaTime to lapTime before progression is checked. At the crossing, that whole frame goes into raceTime, and the new lap starts at 0. The part driven past the line belongs to the next lap. Since finishList is keyed by raceTime, that error can decide close finishes.

I will record the time actually added this frame in pLapTimeStep. It is zeroed at the top of UpdateLapTimes and set to deltaTime only when time is really added, so countdown, intro and finished karts give 0. When the lap is found through a wrap, I split that step by the distance on each side of the line. The distance before the line is 1 minus the previous progression, and the distance after it is the current progression. The part after the line is clamped to [0, pLapTimeStep]. That carried part is taken out of what goes into raceTime and becomes the starting lapTime of the new lap. A band-only count has no wrap to measure, so the carried time is 0 and the result matches today.

Here is an example that counts both today and after the change. pLapTimeStep is 0.02, the previous sample is 0.998 and the new one is 0.002. Today raceTime gets the full lapTime and lapTime becomes 0. With the split, the kart was 0.002 from the line on each side, so 0.01 is carried. raceTime gets lapTime minus 0.01, and lapTime restarts at 0.01. The sum of time is unchanged; it is just placed on the right side of the line. For the missed-lap case, with a step of 0.05 from 0.995 to 0.009: today nothing counts. After the change the lap counts, and 0.05 × 0.009 / 0.014, about 0.032 seconds, moves to the new lap.

The finishing crossing needs care. When laps becomes greater than GameData.raceLaps, there is no next lap, and a finished kart stops accumulating lap time. So when laps is already past raceLaps at that point, lapTime is set to 0, as it is today, not to the carried part. raceTime for the final lap still leaves out the carried fraction, which is the accurate finish time. An already finished kart has a pLapTimeStep of 0, so its carried time is 0 in any case.

The previous sample is stored inside the progression update itself, just after FindNearestPointWorld. Anything else that rewrites trackProgression later in the same frame does not become the next frame's previous value. The comments must change too. The pBeenHalfWay summary says the gate is set again only inside [0.5, 0.508), and the lapTime summary says lapTime is zeroed at each counted crossing. Both become false, so I will rewrite them and the inline comments at the gate and lap checks.

A test should drive UpdateTrackProgression with a scripted sequence of progressions and frame times. It should check these cases: a lap counts when a frame steps from 0.995 to 0.009; the gate opens when a frame steps from 0.497 to 0.512; reversing from 0.503 back over 0.5 and then forward over the line gives no lap; a first sample inside [0, 0.008) with the gate open still counts at once; a jump from 0.3 to 0.7 does not open the gate; and across a whole race, raceTime plus the final lapTime equals the sum of the added steps less the part carried past the line on the finishing frame, while a finished kart's lapTime is 0.

@@ -81,8 +81,8 @@
 	public bool isFinished;
 	
 	/// <summary>
-	/// Grows only outside countdown and intro and before finishing. It is added to raceTime and
-	/// zeroed at each counted line crossing.
+	/// Grows only outside countdown and intro and before finishing. At each counted line crossing
+	/// it is added to raceTime, and then restarts from the part of that frame driven past the line.
 	/// </summary>
 	public float lapTime;
 	public float raceTime;
@@ -127,10 +127,28 @@
 
 	internal bool pDrivingOffTrack;
 	/// <summary>
-	/// Lap gate. It is cleared on each counted lap and set again only while progression is in [0.5,
-	/// 0.508), so one pass over the start line counts once.
+	/// Lap gate. It is cleared on each counted lap and when the kart reverses back over 0.5. It is
+	/// set again when progression is in [0.5, 0.508) or has moved forward over 0.5 since the last
+	/// frame, so one pass over the start line counts once.
 	/// </summary>
 	internal bool pBeenHalfWay = true;
+	/// <summary>
+	/// trackProgression from the previous UpdateTrackProgression. Line and halfway crossings are
+	/// read from the motion between it and the new value, so a frame that steps over a narrow band
+	/// still counts. pHasLastProgression is false until the first sample after ResetRaceData.
+	/// </summary>
+	internal float pLastProgression;
+	internal bool pHasLastProgression;
+	/// <summary>
+	/// Lap time that UpdateLapTimes added this frame, or 0 on frames where it added none. The lap
+	/// check splits it at the moment the start line is crossed.
+	/// </summary>
+	internal float pLapTimeStep;
+	/// <summary>
+	/// Largest change of progression in one frame that still counts as driving over the halfway
+	/// mark. A drop of more than 1 minus this value counts as driving forward over the start line.
+	/// </summary>
+	const float MaxProgressionStep = 0.25f;
 	internal float pUpsideDownTime;
 	internal float pGetStuckTime;
 	/// <summary>
@@ -526,6 +544,9 @@
 		
 		// Set to true so the next start-line crossing counts as lap 1.
 		pBeenHalfWay = true;
+		// The next progression sample starts the crossing checks fresh.
+		pHasLastProgression = false;
+		pLapTimeStep = 0f;
 		isFinished = false;
 		laps = 0;
 		lapTime = 0;
@@ -1068,8 +1089,27 @@
 
 	#region Controller Positions
 
+	/// <summary>
+	/// True when progression moved forward over aMark between two samples, by less than
+	/// MaxProgressionStep. Swap aFrom and aTo to test a backward crossing.
+	/// </summary>
+	bool CrossedMarkForward(float aFrom, float aTo, float aMark) {
+		return aFrom < aMark && aTo >= aMark && aTo - aFrom < MaxProgressionStep;
+	}
+
+	/// <summary>
+	/// True when progression wrapped from the end of the track to its start between two samples,
+	/// meaning the kart drove forward over the start line.
+	/// </summary>
+	bool CrossedStartLineForward(float aFrom, float aTo) {
+		return aFrom - aTo > 1f - MaxProgressionStep;
+	}
+
 	/* Updates the lap times for the kart */
 	void UpdateLapTimes() {
+
+		// Nothing is added on frames that return early below
+		pLapTimeStep = 0f;
 		
 		// No lap time during the countdown
 		if(Scripts.levelScript.levelState == LevelScript.gameState.COUNTDOWN || Scripts.levelScript.levelState == LevelScript.gameState.INTRO){ 
@@ -1081,7 +1121,8 @@
 		}
 		
 		// Update current lap time
-		lapTime += Time.deltaTime;
+		pLapTimeStep = Time.deltaTime;
+		lapTime += pLapTimeStep;
 		
 	}
 
@@ -1101,16 +1142,42 @@
 		// position.
 		TrackData.trackPath.FindNearestPointWorld(transform.position, 10, ref pSplineKnot, ref pSplineTangent, ref trackProgression);
 		
+		// Progression of the previous sample. The first sample after ResetRaceData has no motion
+		// to read, so only the fixed bands can count on that frame.
+		float lastProgression = pHasLastProgression ? pLastProgression : trackProgression;
+		pLastProgression = trackProgression;
+		pHasLastProgression = true;
+		
 		// Has the kart gone halfway around the track
-		if(trackProgression >= 0.5f && pBeenHalfWay == false && trackProgression < 0.508f){
-			// The gate opens only in the narrow [0.5, 0.508) band, and the lap band [0, 0.008)
-			// needs it open, so going backwards over the line without reaching halfway does not
-			// count.
-			pBeenHalfWay = true;
-		}
-		
-		// Has the kart done a lap now?
-		if(trackProgression >= 0f && pBeenHalfWay == true && trackProgression < 0.008f){
+		if(pBeenHalfWay == false){
+			// The gate opens inside the [0.5, 0.508) band, or when the kart drove over 0.5 since the
+			// last frame, so a frame that steps over the band still counts. The lap check needs the
+			// gate open, so going backwards over the line without reaching halfway does not count.
+			if((trackProgression >= 0.5f && trackProgression < 0.508f) || CrossedMarkForward(lastProgression, trackProgression, 0.5f)){
+				pBeenHalfWay = true;
+			}
+		} else if(CrossedMarkForward(trackProgression, lastProgression, 0.5f)){
+			// Reversing back over halfway closes the gate again, so a kart cannot open it, reverse
+			// to the line and drive over it for a lap.
+			pBeenHalfWay = false;
+		}
+		
+		// A wrap from the end of the track to its start means the line was crossed during this
+		// frame. The part of the frame's lap time driven after the line is found from how far the
+		// kart was from the line on each side.
+		bool wrappedOverLine = CrossedStartLineForward(lastProgression, trackProgression);
+		float carriedTime = 0f;
+		if(wrappedOverLine){
+			float beforeLine = 1f - lastProgression;
+			float afterLine = trackProgression;
+			if(beforeLine + afterLine > 0f){
+				carriedTime = Mathf.Clamp(pLapTimeStep * afterLine / (beforeLine + afterLine), 0f, pLapTimeStep);
+			}
+		}
+		
+		// Has the kart done a lap now? It counts inside the [0, 0.008) band, or when progression
+		// wrapped over the line since the last frame.
+		if(pBeenHalfWay == true && (wrappedOverLine || (trackProgression >= 0f && trackProgression < 0.008f))){
 			
 			// Cleared right away so that later frames still inside [0, 0.008) do not count the lap
 			// again.
@@ -1135,11 +1202,12 @@
 			}
 
 			if(isFinished == false){
-				raceTime+=lapTime;
-			}
-
-			// Reset lap time counter
-			lapTime = 0;
+				raceTime+=lapTime - carriedTime;
+			}
+
+			// Start the next lap with the time driven past the line this frame. After the final lap
+			// there is no next lap, so it stays 0.
+			lapTime = laps > GameData.raceLaps ? 0f : carriedTime;
 		}
 		
 		// We are finished!
